The jam statistics in the session user properties present unknown values as if they were real. A player whose rank is known but whose score count is missing or zero is recorded at percentile 100, the same as someone who finished last. A rank above the score count gives a percentile over 100, the decimal separator follows the device language, and unknown round and attempt counters appear as empty text. Unknown jam values should be absent, and percentiles should never exceed 100 and should read the same on every device. Known ranks and property names must stay as they are.

The session properties describe a player's jam standing with a rank and a percentile for each of four scopes: global, division, nation and region. The rank is a nullable long, so it can say "not known". The percentile is a plain float that starts at 100, which the comment beside it calls the worst percentile. That starting value does two jobs: it stands for the bottom of the table and it stands for having no information. Once it is text under a property name, nothing tells the two apart.

The same conflation sits in CalcRankPercent. It returns 100 when the rank is missing, when the score count is missing, and when the score count is zero or less. It also returns 100 for a player who really is last, for example rank 200 of 200. The missing rank does no harm, because the blocks that write the properties test the rank first. The missing count is the real trouble, because nothing tests for it before the percentile is written.

Take rank 50 with no score count. Today the global block sees a rank, writes "50" under jam.rank.global, and writes "100" under jam.rank.percent.global. Whoever reads that sees a player at the very bottom, although the code has no idea where rank 50 falls. With the new lines the rank is still "50" and the percentile property is absent. With 200 scores the percentile is 25 both before and after, so the ordinary case does not move.

The second weakness is the upper end. The formula divides rank by count and multiplies by 100, with no check that the rank fits inside the count. Rank 205 with a count of 200 gives about 102.5 today, which is not a percentile at all. The two numbers arrive as separate values, so a count that lags slightly behind the rank is probably how this would come about. I hold the result at 100, so that input now gives 100.

I considered leaving the percentile out for such a pair as well, since the two values disagree. I prefer the cap, because the disagreement still carries information: a rank at or past the end of the table means the player is at or very near the bottom. A missing count carries no such information. So 100 remains a legitimate result, but from now on it only appears when both numbers are present and the count is positive.

The third point is formatting. The percentiles go through the parameterless ToString on a float, which uses the current culture. Rank 25 of 200 is 12.5, and that becomes "12.5" on an English device and "12,5" on a German one where the runtime follows the device culture. Splitting one statistic by decimal separator makes it awkward to compare or parse. I format the percentile with the invariant culture, which needs System.Globalization. The ranks are whole numbers written without grouping, so I leave their formatting alone.

The two jam counters show the same confusion in another form. jam.num_played_rounds and jam.total_attempts come from nullable longs, and the comment there admits that a null becomes an empty string. An empty string is neither a count nor an absence. The last played round, written just below them, already gets this right by checking for null first. I follow that pattern, so an unknown counter is left out, while a counter of 0 is still written as "0".

For the percentile itself the natural way to express "not known" is float?. The ranks beside it are already nullable, so the style fits, and the compiler then makes me decide what to do with the empty case. A negative sentinel such as -1 would only swap one magic number for another, and it could leak into the properties exactly as 100 does now. CalcRankPercent therefore returns null when either input is missing or the count is not positive, and the four locals start as null.

The other option is to keep CalcRankPercent as it is and have each of the four blocks also test its score count. That would repeat the rule about what counts as known in four places, away from the formula it belongs to. It would also need the counts at the point where the properties are written, whereas the percentiles are already held in locals there. Putting the answer in the return value keeps the decision in one spot.

The four blocks that write rank and percentile are identical apart from the scope word and the variables. With the new rule each would need a nested check and an explicit culture, and it would be easy for one to drift. I move them into one small private helper, AddJamRankProperties, which takes the dictionary, the scope, the rank and the percentile. The cost is that the full property names can no longer be searched for literally. I accept that, and the helper's summary states the pattern.

The names themselves have to come out exactly as before. The scopes are "global", "division", "nation" and "region", not "national" or "regional", even though the variables are called lastNationalRank and lastRegionalRank. Passing the wrong word would quietly create a new property, so this is the detail I check most carefully. Within each scope the rank is still added before the percentile, and the scopes keep their order.

Some edges I leave alone on purpose. A rank of 0 still gives a percentile of 0, as the present formula does, because whether the service can ever send 0, and what it means by it, still has to be checked. The floating-point expression also keeps its shape, so values inside the table do not shift in their last digits. Only the cap comes after it. The note that a smaller rank is better stays with the calculation.

Nothing changes for callers in how they use the class. Startup refreshes these properties when enough time has passed, and the unlocked-bike menu triggers a refresh too; both call UpdateSessionUserProperties without arguments, and its signature stays the same. CalcRankPercent is private, so its new return type stays inside the class. The assignments that feed the four locals probably just store its result, and they compile unchanged once the locals are nullable. I also give the public method a short summary saying that unknown jam values are left out.

A test should pin the percentile rules first: 50 of 200 gives 25, 200 of 200 gives 100, 205 of 200 gives 100, and a missing or zero count gives nothing. Next come the properties: a known rank with an unknown percentile yields the rank alone, and an unknown rank yields neither. A run under a comma-decimal culture should still give "12.5" for rank 25 of 200. Both methods are private, so such a test needs reflection or a slightly wider access level, and I would not widen access just for this.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drasania.Net;
 
 public static class GameAnalytics
@@ -52,6 +53,11 @@
 		return now > timeout || now < lastUserPropertiesUpdate;
 	}
 	
+	/// <summary>
+	/// Gathers the session properties and restarts the refresh timer. Jam ranks, percentiles and
+	/// counters that are not known are left out, so a property that is present always holds a real
+	/// value.
+	/// </summary>
 	public static void UpdateSessionUserProperties()
 	{
 		lastUserPropertiesUpdate = DateTime.UtcNow;
@@ -65,11 +71,11 @@
 		long? lastNationalRank = null;
 		long? lastRegionalRank = null;
 		
-		// 100 is the worst percentile and is kept when no rank is known.
-		float globalPercent = 100.0f;
-		float divisionPercent = 100.0f;
-		float nationalPercent = 100.0f;
-		float regionalPercent = 100.0f;
+		// null means the percentile is not known. 100 is a real value, the worst percentile.
+		float? globalPercent = null;
+		float? divisionPercent = null;
+		float? nationalPercent = null;
+		float? regionalPercent = null;
 		
 		JamRound jamRound = null;
 		JamDivision jamDivision = null;
@@ -151,9 +157,11 @@
 
 		if(MonoSingleton<TurboNet>.instance.IsAuthenticated())
 		{
-			// A null long? turns into an empty string through ToString.
-			properties["jam.num_played_rounds"] = numPlayedJamRounds.ToString();
-			properties["jam.total_attempts"] = totalJamRoundAttempts.ToString();
+			// A null long? would turn into an empty string through ToString, so it is left out.
+			if(numPlayedJamRounds != null)
+				properties["jam.num_played_rounds"] = numPlayedJamRounds.ToString();
+			if(totalJamRoundAttempts != null)
+				properties["jam.total_attempts"] = totalJamRoundAttempts.ToString();
 			if(lastPlayedJamRound != null)
 				properties["jam.last_played_round"] = lastPlayedJamRound.ToString();
 		}
@@ -163,29 +171,10 @@
 			properties["jam.division"] = jamDivision.division.ToString();
 		}
 		
-		if(lastGlobalRank != null)
-		{
-			properties["jam.rank.global"] = lastGlobalRank.ToString();
-			properties["jam.rank.percent.global"] = globalPercent.ToString();
-		}
-		
-		if(lastDivisionRank != null)
-		{
-			properties["jam.rank.division"] = lastDivisionRank.ToString();
-			properties["jam.rank.percent.division"] = divisionPercent.ToString();
-		}
-		
-		if(lastNationalRank != null)
-		{
-			properties["jam.rank.nation"] = lastNationalRank.ToString();
-			properties["jam.rank.percent.nation"] = nationalPercent.ToString();
-		}
-		
-		if(lastRegionalRank != null)
-		{
-			properties["jam.rank.region"] = lastRegionalRank.ToString();
-			properties["jam.rank.percent.region"] = regionalPercent.ToString();
-		}
+		AddJamRankProperties(properties, "global", lastGlobalRank, globalPercent);
+		AddJamRankProperties(properties, "division", lastDivisionRank, divisionPercent);
+		AddJamRankProperties(properties, "nation", lastNationalRank, nationalPercent);
+		AddJamRankProperties(properties, "region", lastRegionalRank, regionalPercent);
 		
 		if(publicProfile.nation != null)
 			properties["profile.nation"] = publicProfile.nation.id;
@@ -225,22 +214,39 @@
 	
 	/// <summary>
 	/// Divides rank by the number of scores and multiplies by 100: rank 50 of 200 gives 25, and
-	/// rank 1 of 1000 gives 0.1. It returns 100 when either value is missing or the score count is
-	/// 0 or less.
-	/// </summary>
-	private static float CalcRankPercent(long? rank, long? numScores)
-	{
-		if(rank != null && numScores != null)
-		{
-			long rankVal = rank.Value;
-			long numScoresVal = numScores.Value;
-			if(numScores != null && numScoresVal > 0)
-			{
-				// rank is sorted descending, so smaller is better!
-				return (100.0f * (((float)rankVal)/((float)numScoresVal)));
-			}
-		}
-		return 100.0f;
+	/// rank 1 of 1000 gives 0.1. A rank larger than the score count is held at 100. It returns null
+	/// when either value is missing or the score count is 0 or less.
+	/// </summary>
+	private static float? CalcRankPercent(long? rank, long? numScores)
+	{
+		if(rank == null || numScores == null)
+			return null;
+		
+		long rankVal = rank.Value;
+		long numScoresVal = numScores.Value;
+		if(numScoresVal <= 0)
+			return null;
+		
+		// rank is sorted descending, so smaller is better!
+		float percent = 100.0f * (((float)rankVal)/((float)numScoresVal));
+		return Math.Min(percent, 100.0f);
+	}
+	
+	/// <summary>
+	/// Writes "jam.rank.&lt;scope&gt;" and "jam.rank.percent.&lt;scope&gt;". An unknown rank writes
+	/// neither, and an unknown percentile leaves only the rank. The percentile always uses a decimal
+	/// point, whatever the device language.
+	/// </summary>
+	private static void AddJamRankProperties(Dictionary<string, string> properties, string scope, long? rank, float? percent)
+	{
+		if(rank == null)
+			return;
+		
+		properties["jam.rank." + scope] = rank.ToString();
+		if(percent != null)
+		{
+			properties["jam.rank.percent." + scope] = percent.Value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 	
 	/// <summary>
